When a decimal number is written out in English or German, the digits after the point are read as one whole number, so 3.25 becomes "three point twenty-five" and 0.21 in German ends in "einundzwanzig". Neither language reads decimals that way, and the wording looks wrong in a finished report. In English and German each digit after the point should be named in turn: "three point two five", "null Komma zwei eins". Zeros anywhere in the fraction must be spoken too. Turkish, French and Spanish wording should stay as it is, as should the sign and the integer part.

Number takes the absolute value, formats it under the invariant culture and splits it at the point. The integer part goes to Whole. For the fraction it counts the leading zeros, says one zero word for each of them, and hands everything after them to Whole as a single string. That last step is the same for every language, and it is where the wording goes wrong.

Reading the fraction as a whole number is normal in Turkish, where 3.25 is "üç virgül yirmi beş", and French and Spanish accept it as well. English and German do not. An English speaker says "three point two five", and a German one says "drei Komma zwei fünf". The code applies one convention to five languages, and for two of them the result is a phrase nobody would write.

Take 3.25 in English. Under the present lines the fraction is "25", zeros is 0, and the rest is Whole of "25", so the text is "three point twenty-five". With digits named singly, "2" and "5" are worded separately and the text becomes "three point two five". The gap widens with length: the fraction of 2.205 now reads as "two hundred five", and it should read as "two zero five".

The leading-zero handling hides the fault for some inputs. For 3.05 in English the present code says "zero" once and then words "5", which gives "three point zero five". Naming each digit gives exactly the same text. So values whose fraction has a single significant digit already come out right, and the difference only shows once two or more digits follow the leading zeros. A quick check with 0.5 or 3.05 would never reveal it.

I want to reuse Whole for the single digits instead of reaching into the English and German word tables. Whole strips leading zeros and returns the zero word when nothing is left, so "0" on its own yields "zero" or "null" with no special case. Passing false for noun also matters in German: a final 1 that does not stand before a noun should be "eins", and that flag is how the count before a noun is told apart from a standalone number. So 0.21 in German becomes "null Komma zwei eins", not "zwei ein".

The choice between the two readings belongs to the language, so I prefer a short list of language codes next to the Point table over a comparison with "en" and "de" inside Number. Another option is to switch all five languages to digit-by-digit reading, which would drop the branch altogether. I reject that because it would change Turkish, French and Spanish texts that are already idiomatic. A new parameter on Number is no better: it would push a grammar rule onto callers who only know which language they want.

The fraction logic then deserves its own method. Number keeps the integer part, the point word and the sign, and the new method decides how the digits are spoken. For languages outside the list I carry the existing behaviour over as it stands, including the zero words for leading zeros and the guard that avoids wording an empty remainder. Turkish 3.05 therefore still gives "üç virgül sıfır beş", and 3.25 still ends in "yirmi beş".

Trailing zeros need no new treatment. The format string drops them before the split, so 1.50 arrives with the fraction "5", and a value with no fractional digits skips the point word entirely. The format allows up to 28 fractional digits, and in English or German a value that long turns into a long run of digit words. That is still the correct reading, and it is easier to follow than the same digits dressed up with scale words.

The TOWORDS report function calls Number with either an explicit language argument or the current words language, so reports in English or German will show different text for such decimals. That is the purpose of the change, and the method's signature stays the same. Any stored expected report output containing these phrases probably needs refreshing, which still has to be checked. The summary on Number describes the whole-number reading as universal, so it must be rewritten, and the file's opening comment should mention the two readings.

Tests should pin 3.25 and 2.205 in English, the second because it has a zero in the middle, and 0.21 in German for the closing "eins". A case such as 3.05 in English guards the text that must not move. For the other side, 3.25 and 3.05 in Turkish plus one multi-digit fraction each in French and Spanish show that the whole-number reading survives. A negative English decimal such as -3.25 should give "minus three point two five", and an integer should still come out without a point word.

@@ -2,10 +2,11 @@
  * Spells out decimal numbers and money amounts as words in Turkish, English, German, French or
  * Spanish. Callers first normalize a language or currency code through Language and Currency, then
  * pass it to Number or Money. Both split the value into digit strings, and Whole breaks each
- * string into three-digit groups, most significant first, for a per-language builder. Money rounds
- * to two decimals and words the major and minor units through Amount, which handles gender,
- * singular or plural nouns, and the French and Spanish "de" before round millions. All state is
- * static read-only word tables indexed by digit value or group scale.
+ * string into three-digit groups, most significant first, for a per-language builder. Number words
+ * the digits after the point through Fraction, one by one or as a whole number as the language
+ * requires. Money rounds to two decimals and words the major and minor units through Amount, which
+ * handles gender, singular or plural nouns, and the French and Spanish "de" before round millions.
+ * All state is static read-only tables, mostly words indexed by digit value or group scale.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,10 @@
     }
 
     /// <summary>
-    /// Reads the integer part as a whole number, then the point word. The fraction follows as one
-    /// zero word per leading fractional zero, then the remaining fractional digits read as a single
-    /// whole number.
+    /// Reads the integer part as a whole number, then the point word, then the fraction the way the
+    /// language reads it. English and German name each digit, so 3.25 is "three point two five";
+    /// the other languages read a whole number after any leading zeros, so Turkish gives "üç virgül
+    /// yirmi beş".
     /// </summary>
     internal static string Number(decimal value, string language)
     {
@@ -62,18 +64,10 @@
         // under the invariant culture, so splitting gives one or two parts; 1.50m becomes "1.5".
         string[] parts = Math.Abs(value).ToString("0.############################", CultureInfo.InvariantCulture).Split('.');
         string fraction = parts.Length == 1 ? "" : parts[1];
-        // Leading zeros would vanish once the fraction is read as a number, so they are counted
-        // and spoken separately: for 3.05 in English zeros is 1, giving "three point zero five".
-        int zeros = fraction.Length - fraction.TrimStart('0').Length;
         string text = Whole(parts[0], language, false);
         if (fraction.Length > 0)
         {
-            // Only digits after the leading zeros are read as a number; passing an empty string to
-            // Whole would add an extra zero word.
-            IEnumerable<string> rest = fraction.Length > zeros
-                ? new[] { Whole(fraction.Substring(zeros), language, false) }
-                : Array.Empty<string>();
-            text = text + " " + Point[language] + " " + string.Join(' ', Enumerable.Repeat(Zero[language], zeros).Concat(rest));
+            text = text + " " + Point[language] + " " + Fraction(fraction, language);
         }
         // The sign is added after wording the absolute value, so zero never gets a minus.
         return value < 0 ? Minus[language] + " " + text : text;
@@ -181,6 +175,29 @@
     }
 
     /// <summary>
+    /// Words the digits after the point. Languages in DigitwiseFractions name every digit in turn,
+    /// zeros included, so "205" is "two zero five" in English. The others say one zero word per
+    /// leading zero and read the remaining digits as a single whole number.
+    /// </summary>
+    private static string Fraction(string digits, string language)
+    {
+        if (DigitwiseFractions.Contains(language))
+        {
+            // Whole turns "0" into the zero word, and noun=false keeps a German 1 as "eins".
+            return string.Join(' ', digits.Select(digit => Whole(digit.ToString(), language, false)));
+        }
+        // Leading zeros would vanish once the fraction is read as a number, so they are counted
+        // and spoken separately: for "05" in Turkish zeros is 1, giving "sıfır beş".
+        int zeros = digits.Length - digits.TrimStart('0').Length;
+        // Only digits after the leading zeros are read as a number; passing an empty string to
+        // Whole would add an extra zero word.
+        IEnumerable<string> rest = digits.Length > zeros
+            ? new[] { Whole(digits.Substring(zeros), language, false) }
+            : Array.Empty<string>();
+        return string.Join(' ', Enumerable.Repeat(Zero[language], zeros).Concat(rest));
+    }
+
+    /// <summary>
     /// Takes an unsigned digit string, strips leading zeros and returns the zero word if nothing is
     /// left. Otherwise it groups the digits in threes for the language builder. noun marks a count
     /// that stands before a noun, which only German and Spanish use. Any code outside the first
@@ -499,6 +516,12 @@
     };
 
     /// <summary>
+    /// Languages that name the digits after the point one at a time. For any code left out,
+    /// Fraction reads them as a whole number.
+    /// </summary>
+    private static readonly string[] DigitwiseFractions = { "en", "de" };
+
+    /// <summary>
     /// Join separates the major and minor parts; a final true marks the major noun as feminine for
     /// Feminine.
     /// </summary>
